Once a shooting target is hit it falls and stays down until something outside calls Reset. That suits rounds where the range mode resets every target at once. It is no good for free practice or endless layouts, where each target should come back up on its own a few seconds after it is hit. Add a per-target option, set in the inspector or from code, for how long a hit target stays down before it resets itself. It should be off by default so existing scenes behave as they do now. Resetting a target by hand while it waits must not cause a second, late reset.

Today a target has two separate behaviours. The proximity coroutine raises the target when the vehicle is more than 20 units away and lowers it when the vehicle comes closer. A hit is the other behaviour. TargetHit clears _activated, shows _hitBlast, sets Falling and reports the score to ShootingRangeMode. Clearing _activated does two things. The early return in TargetHit then ignores further hits. The while loop in ProximityCheck also ends, so distance can no longer lift the target. Only the public Reset method undoes this. It sets _activated again, restarts ProximityCheck if the check had ended, hides the blast, sets Rising, zeroes _oscillator and puts the target back at _initialPos.

So a hit target stays down until something outside calls Reset. ShootingRangeMode keeps an array of ShootingTarget, so it probably resets targets when a round starts. A layout with no rounds, where targets should keep popping back up, has no way to do that from the target itself. Each such layout would need its own timer somewhere else. That is the gap I want to close, and it belongs in this class because the class already owns both the down state and the way back up.

The option is a delay in seconds, serialized so a designer can set it for each target in the inspector. Zero or less means no auto-reset. A new float field defaults to zero, so every target already placed in a scene keeps working exactly as it does now. I also expose it through a public property so ShootingRangeMode, or any other code, can change it at runtime without reflection. The property follows the long-hand get/set layout that Rising and Falling use.

For the timing I use a coroutine, because the class already runs ProximityCheck that way and uses WaitForSeconds for its polling. I considered counting down a float in Update, since Update already runs every frame for the sway and the rotation. But that would mix another piece of state into a method that is already busy. It would also need its own sentinel for "no reset pending". A coroutine that waits and then calls Reset is shorter. It also makes it obvious that an auto-reset is the same as a manual one.

That last point is the reason to call Reset and not copy its body. Reset already restarts ProximityCheck when the hit ended it, hides the blast, and puts the oscillation and position back. If the auto-reset path only set Rising, the proximity loop would stay dead. Hits would also keep being ignored, because _activated would stay false. Going through Reset gives one way back up.

The tricky part is a manual Reset while an auto-reset is still waiting. Suppose the delay is 5 seconds and ShootingRangeMode resets all targets 2 seconds after this one was hit. Without extra care the pending coroutine would still fire 3 seconds later. If the target had been hit again in between, that late Reset would stand it back up early, and it would cut short the delay of the second hit. So I keep the Coroutine handle that StartCoroutine returns. Reset begins by cancelling any pending auto-reset: it stops the stored coroutine and clears the handle. A small private helper does this, so Reset and the property setter can share it.

The auto-reset coroutine clears the handle itself before it calls Reset. Otherwise Reset would call StopCoroutine on the coroutine that is running it. Clearing first makes the cancel step a no-op on that path. The whole sequence runs in one resumed step, so nothing else can get in between.

TargetHit starts the coroutine only when the delay is greater than zero, and only after the existing guard and state changes. The `if (!_activated) return;` guard is still the first thing that runs. A second hit on a target that is already down returns before it can start another coroutine, so at most one auto-reset is ever pending. The scoring call, including the doubling for moving targets, is left as it is. The only new thing in TargetHit is the start of the timer.

For the property setter: if code lowers the delay to zero or less while a reset is pending, that should cancel it. "Off" should mean the target stays down. Any other change only affects the next hit, because the running WaitForSeconds was built with the old value. I state that in the property's doc comment rather than restarting the wait, since a restart would mean guessing how much time had already passed.

Example with the delay left at 0. The vehicle is 30 units away and a 10-point static target is hit. TargetHit reports 10, the target falls and stays down until Reset is called. That is exactly the current behaviour.

Example with a delay of 3. The same hit happens at time 10. The target reports 10 and falls, and at time 13 it calls Reset. The blast is hidden, Rising is set, position and _oscillator return to their start values, and ProximityCheck starts again. If the vehicle is still 30 units away, the next check keeps the target up and it can score again. If the vehicle has moved to 12 units away, Reset still raises it. About 0.1 seconds later ProximityCheck sets Falling, but _activated stays true, so the target can still be hit. A manual Reset by the range mode behaves the same way, so I do not treat this case differently.

If the GameObject is deactivated during the wait, Unity stops its coroutines and the handle is left pointing at a coroutine that has ended. The next Reset calls StopCoroutine on it, which is harmless, and then clears it. So no extra handling is needed for that case.

Some comments also need updating. The class summary says only that the target rises when the vehicle is more than 20 units away and falls when it comes closer or when it is hit. It should now say that a hit target can rise again by itself after the delay. The comment in TargetHit says a hit target scores nothing until it is reset. That is still true, but it should say the reset can come from outside or from the target's own delay. The comment in ProximityCheck says Reset sets the flag again and restarts the coroutine. That stays true, and it should mention that the auto-reset goes through the same Reset.

A test should pin down a few things. A target with delay 0 never rises after a hit without an explicit Reset. A target with a positive delay is active again after the delay and scores on a fresh hit. A second hit during the wait neither scores nor starts another timer. A manual Reset during the wait, followed by a new hit, gives one auto-reset a full delay after the second hit, not a leftover one from the first. Setting AutoResetDelay to zero while a reset is pending leaves the target down.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A pop-up target that rises when the vehicle is more than 20 units away and falls when it comes
 /// closer or is hit.
+/// A hit target stays down until Reset is called, unless an auto-reset delay is set; then it resets
+/// itself once that many seconds have passed since the hit.
 /// </summary>
 public class ShootingTarget : MonoBehaviour 
 {
@@ -28,6 +30,17 @@
     private float _movementSpeed;
 
     private bool _activated = true;
+
+    /// <summary>
+    /// Seconds a hit target stays down before it resets itself. Zero or less keeps the target down
+    /// until Reset is called.
+    /// </summary>
+    [SerializeField]
+    private float _autoResetDelay;
+
+    // Pending auto-reset started by a hit, or null when none is waiting.
+    private Coroutine _autoResetRoutine;
+
     /// <summary>
     /// Setting Rising true clears Falling, and Falling likewise clears Rising, so both are never
     /// true together.
@@ -55,6 +68,24 @@
         {
             _falling = value;
             if (value) _rising = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a hit target waits before it resets itself; zero or less leaves it down until Reset
+    /// is called. Setting zero or less also drops a reset that is already pending; any other change
+    /// applies from the next hit.
+    /// </summary>
+    public float AutoResetDelay
+    {
+        get
+        {
+            return _autoResetDelay;
+        }
+        set
+        {
+            _autoResetDelay = value;
+            if (value <= 0f) CancelAutoReset();
         }
     }
 
@@ -73,6 +104,8 @@
 
     public void Reset()
     {
+        // A pending auto-reset is dropped so it cannot reset the target a second time later.
+        CancelAutoReset();
         // A hit ended the proximity check: it starts again once the flag is set.
         bool checkEnded = !_activated;
         _activated = true;
@@ -119,11 +152,16 @@
 
 	public void TargetHit( int targetValue, string message )
 	{
-	    // A target already hit scores nothing until it is reset.
+	    // A target already hit scores nothing until it is reset, by Reset or by its own auto-reset
+	    // delay.
 	    if (!_activated) return;
 	    _activated = false;
         _hitBlast.SetActive(true);
         Falling = true;
+        if (_autoResetDelay > 0f)
+        {
+            _autoResetRoutine = StartCoroutine(AutoReset());
+        }
 
 	    // Moving targets score double, e.g. a 10-point target gives 20.
 	    if (_movementSpeed == 0)
@@ -138,10 +176,28 @@
 
 	}
 
+	/// <summary>
+	/// Waits out _autoResetDelay after a hit and then resets the target.
+	/// </summary>
+	private IEnumerator AutoReset()
+	{
+	    yield return new WaitForSeconds(_autoResetDelay);
+	    // Cleared first so Reset does not try to stop the coroutine that is calling it.
+	    _autoResetRoutine = null;
+	    Reset();
+	}
+
+	private void CancelAutoReset()
+	{
+	    if (_autoResetRoutine == null) return;
+	    StopCoroutine(_autoResetRoutine);
+	    _autoResetRoutine = null;
+	}
+
 	public IEnumerator ProximityCheck()
 	{
-	    // The loop ends once a hit clears _activated; Reset sets the flag again and restarts this
-	    // coroutine.
+	    // The loop ends once a hit clears _activated; Reset, whether called from outside or by the
+	    // auto-reset delay, sets the flag again and restarts this coroutine.
 	    while (_activated)
 	    {
 	        yield return new WaitForSeconds(0.1f);
